The batch complete analytics event says how many items were converted, errored or canceled, but not how long the batch took. Searches are already timed, so we can see slow searches but not slow conversions, which are what users wait for.

Please have the batch complete event also report the time from when the batch is set up to its last item outcome, both as whole seconds and as a coarse range that is easy to group by: under ten seconds, then up to one minute, ten minutes, an hour, and longer. The existing values, the batch start event and current callers must keep working unchanged.

The header comment describes two halves that are treated differently. A search is opened under a session id and then ended or canceled, so its length is known. A batch only has counts, which come from a BatchTracker. CompleteParameters returns batch_size, converted_count, errored_count, canceled_count and export_type, and none of these says anything about time. RecordBatchComplete passes that dictionary straight to CountlyAnalytics.RecordEvent, so nothing on the way out adds a duration as a parameter either.

The tracker is the natural place to measure, because it already sees both ends of the batch. Its constructor fills the pending set, and RecordTerminalOutcome returns IsComplete, which turns true when that set is empty. From the calling side I know that the conversion coordinator creates a tracker with the selected count, the enqueued ids and the export type, calls RecordBatchStart with it, and calls RecordBatchComplete when RecordTerminalOutcome returns true. Timing from construction to the last outcome therefore matches the life of the batch without asking the coordinator for anything.

The obvious alternative is to copy the search and use a timed Countly event. That needs an id per batch, because the coordinator keeps a list of trackers and batches can probably overlap. It also means sending the complete event through EndEvent instead of RecordEvent, and I would have to check what EndEvent does when no matching start is open. Keeping the plain event and carrying the time as a parameter leaves the delivery of the event alone, which is the smaller risk.

For the clock I use a Stopwatch rather than subtracting two DateTime values. A long batch can span a clock correction or a daylight saving shift, and a wall clock difference could then come out wrong or even negative. Stopwatch comes from System.Diagnostics, so one more using directive is needed. The constructor signature stays as it is, so the existing construction in the coordinator compiles as before.

An empty batch needs a decision. When no ids are pending, IsComplete is already true after construction and no outcome will ever arrive to stop a clock. If I started it regardless, it would run forever and report whatever time had passed when someone read it. So I start the stopwatch only when the tracker is not complete, and an empty batch has a duration of zero.

At the other end, the stopwatch stops inside RecordTerminalOutcome as soon as IsComplete holds, before the method returns. The returned value is the same expression as today, so the signal that sends the complete event does not move. After that, Duration is frozen, and a caller that builds the parameters a little later still gets the batch time and not the time of the read. CompleteParameters can technically be called while items are pending, so I read Duration once into a local; the two values derived from it then always describe the same moment.

I send two values because the parameters are strings. Raw seconds are precise, but across many batches they scatter into a large number of distinct values, which are probably awkward to group in a dashboard. A range such as 1m_to_10m groups directly, while duration_seconds keeps the detail for anyone who exports the data. I cut the seconds down to a whole number instead of rounding, so the two agree at the limits: 9.9 seconds gives "9" with under_10s, where rounding would give "10" beside a range that says less than ten.

Take a batch of two idml items where one converts and the other errors, the last of them 75.4 seconds after construction. Today the complete parameters are batch_size "2", converted_count "1", errored_count "1", canceled_count "0" and export_type "idml". With the new lines the same five entries are there, followed by duration_seconds "75" and duration_range "1m_to_10m". For an empty batch all counts are "0" as now, and the new entries are "0" and "under_10s".

The duration has one limit in meaning that the comments should make clear: it runs from creation of the tracker, so if a batch has to wait behind another one, that wait is included. I think that is right, since it is what the user experiences, but it should not be read as pure conversion time. Canceled items also count as outcomes, so a batch that is canceled early shows a short duration; canceled_count in the same event lets an analyst separate those.

Tests should pin the range limits through the static method, since it takes a TimeSpan and needs no waiting: just under ten seconds, exactly ten, exactly sixty, exactly six hundred and exactly an hour, each limit belonging to the higher range. For the tracker, a test can check that an empty one reports zero, and that two reads of Duration after the last outcome are equal even with a short pause between them. Any existing test that compares the whole complete dictionary will need the two extra entries.

@@ -4,10 +4,11 @@
  * RecordSearchStart opens that event under a session id, and RecordSearchComplete ends it or
  * RecordSearchCanceled cancels it, so the same session id must reach both calls. Batch counts come
  * from a BatchTracker: it is created with the enqueued item ids, then fed one terminal outcome per
- * item.
+ * item. The tracker also times the batch, from its creation to its last outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Convert2IDML.Countly;
 
@@ -85,6 +86,7 @@
         public sealed class BatchTracker
         {
             private readonly HashSet<Guid> _pendingItemIds;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
 
             public int BatchSize { get; }
             public int SelectedCount { get; }
@@ -102,6 +104,13 @@
             public bool IsComplete => _pendingItemIds.Count == 0;
 
             /// <summary>
+            /// Time from the creation of the tracker to the last outcome, including any wait before
+            /// the first item is converted. It still grows while ids are pending, and it stays zero
+            /// for a batch that had no ids.
+            /// </summary>
+            public TimeSpan Duration => _stopwatch.Elapsed;
+
+            /// <summary>
             /// A null id sequence is treated as empty, which gives a batch size of 0 and a tracker
             /// that is already complete.
             /// </summary>
@@ -112,6 +121,10 @@
                 BatchSize = idList.Count;
                 ExportType = exportType;
                 _pendingItemIds = new HashSet<Guid>(idList);
+
+                // An empty batch never gets an outcome that would stop the clock, so it is not
+                // started.
+                if (!IsComplete) _stopwatch.Start();
             }
 
             /// <summary>
@@ -129,6 +142,9 @@
                     case BatchTerminalOutcome.Errored: ErroredCount++; break;
                     case BatchTerminalOutcome.Canceled: CanceledCount++; break;
                 }
+
+                // Stopped here, so that the duration does not depend on when the parameters are read.
+                if (IsComplete) _stopwatch.Stop();
                 return IsComplete;
             }
 
@@ -143,17 +159,40 @@
 
             /// <summary>
             /// Read after the last outcome is recorded; the converted, errored and canceled counts
-            /// then add up to the number of distinct enqueued ids.
-            /// </summary>
-            public Dictionary<string, string> CompleteParameters() =>
-                new Dictionary<string, string>
+            /// then add up to the number of distinct enqueued ids, and the duration is final.
+            /// </summary>
+            public Dictionary<string, string> CompleteParameters()
+            {
+                // Read once, so that the seconds and the range describe the same moment.
+                var duration = Duration;
+                return new Dictionary<string, string>
                 {
                     ["batch_size"] = BatchSize.ToString(),
                     ["converted_count"] = ConvertedCount.ToString(),
                     ["errored_count"] = ErroredCount.ToString(),
                     ["canceled_count"] = CanceledCount.ToString(),
-                    ["export_type"] = ExportType
+                    ["export_type"] = ExportType,
+                    // Cut to whole seconds, not rounded, so 9.9 seconds gives "9" and "under_10s".
+                    ["duration_seconds"] = ((long)duration.TotalSeconds).ToString(),
+                    ["duration_range"] = FormattedDurationRange(duration)
                 };
+            }
+
+            /// <summary>
+            /// Coarse range used to group batches by duration. A limit belongs to the higher range,
+            /// so exactly one minute gives "1m_to_10m".
+            /// </summary>
+            public static string FormattedDurationRange(TimeSpan duration)
+            {
+                return duration.TotalSeconds switch
+                {
+                    < 10 => "under_10s",
+                    < 60 => "10s_to_1m",
+                    < 600 => "1m_to_10m",
+                    < 3600 => "10m_to_1h",
+                    _ => "1h_or_more"
+                };
+            }
         }
 
         /// <summary>
@@ -232,6 +271,10 @@
             CountlyAnalytics.RecordEvent("conversion_wizard_batch_start", tracker.StartParameters());
         }
 
+        /// <summary>
+        /// Sent as a plain event and not as a timed one: the tracker measures the duration itself,
+        /// so batches that overlap need no session id.
+        /// </summary>
         public static void RecordBatchComplete(BatchTracker tracker)
         {
             CountlyAnalytics.RecordEvent("conversion_wizard_batch_complete", tracker.CompleteParameters());
